The Highlight parameter follows whichever pointer or selection event came last. On a control that is still selected, moving the mouse off it turns the highlight off, so keyboard and gamepad users lose sight of where they are. Events that arrive while the control is not interactable are dropped, so the highlight can also stay stale after it is disabled or enabled again. Add an option, in the Inspector and from code, that keeps Highlight on exactly while an interactable control is hovered or selected. It must be off by default, so existing controls behave as they do now.

Four handlers write Highlight today: pointer enter and select set it to true, pointer exit and deselect set it to false. Each does so only when IsInteractable is true, and none of them knows what the others have seen. The Animator bool is therefore the echo of the last accepted event, not a description of the control.

That works while only one input method is in use. With a mouse and a keyboard or gamepad together, hover and selection overlap, and one bool cannot stand for both. The first cause is that lost information: when the pointer leaves, the handler has no way to tell that the control is still selected, so it clears a highlight that should remain. The reverse happens too, since a deselect clears the highlight under a pointer that has not moved.

The second cause is the interactable check. It sits around the whole body of each handler, so an exit or deselect that arrives while the flag is off leaves no trace at all. The IsInteractable setter then writes Disable but does nothing about Highlight. A control that is disabled while hovered keeps Highlight at true, and if the pointer leaves during that time, it comes back highlighted with nothing over it.

Take a control that is interactable and receives select, pointer enter, pointer exit. Under the present lines Highlight goes true, true, false, although the control is selected at the end. With the option on, the two facts after the last event are pointer outside and selected, so the result is true, and it only drops to false when the deselect arrives.

Take a second sequence: pointer enter, IsInteractable set to false, pointer exit, IsInteractable set to true. Today Highlight becomes true at the first step and is never written again, so it ends at true. With the option on it is true after the enter, false as soon as the control is disabled, and still false after it is enabled, because the exit has been recorded in the meantime. If the pointer stays over the control throughout, the same rule gives true, false, true.

So I want to remember hover and selection separately and derive Highlight from them. The handlers record their fact first, whatever the interactable flag says, and then pass their own true or false on to ApplyHighlight. That helper still returns early when the control is not interactable, then either writes the derived value or, with the option off, the value the event asked for. In the default mode each event therefore writes what it writes now, under the same condition.

The cheaper alternative is to have the pointer exit handler ask the EventSystem whether this object is selected and skip the write if so. That covers one of the overlaps, but not a deselect under a resting pointer, and not the stale value after a spell of being disabled. A separate Animator parameter for selection would also work, but every controller that wants the look would then need a new parameter and new transitions. Keeping Highlight as the only output means an existing controller can use the option without being touched.

I make it an option and not simply the new rule because the visible effect is considerable. Standard Selectable controls normally become selected when they are clicked, so with the rule on, a clicked button stays highlighted after the mouse leaves, until something else takes the selection. That is right for a gamepad menu and may be unwelcome in a mouse-only one. A serialized bool that defaults to false leaves existing scenes and prefabs on today's behaviour, since they hold no value for it.

The option also needs a property, in the same shape as IsActive and IsInteractable, because a game may want to switch when the player picks up a gamepad. Turning it on works out Highlight at once from the recorded facts, which are kept even while the option is off. Turning it off writes nothing: the current look stands until the next pointer or selection event, which is how the default mode treats everything anyway. Like the other setters it relies on the cached Animator, and the comment should say so.

In the IsInteractable setter the order matters. Syncing Selectable.interactable to false can make the UI system deselect the control there and then, which sends a deselect back into this component in the middle of the setter. The handler records it and writes nothing, because the flag is already off. Recomputing Highlight after the sync and after Disable means the final value takes that into account. With the option off the recompute does nothing, so Disable remains the only parameter written at that point.

Enabling and disabling the component needs care, because remembered facts can go out of date. A disabled component gets no exit or deselect, so on disable I forget both. On enable, selection can be read back from the current EventSystem, which may be null while a scene is loading; in that case the control counts as not selected and a later select event corrects it. Hover has no such simple question to ask, so it waits for the next enter. If only the component is switched off and on under a resting pointer, the hover part is missed until the pointer leaves and returns, and I accept that.

I do not write to the Animator on disable. When the whole object is being deactivated the Animator is going down with it, and setting a parameter then may only produce a warning. Writing on enable is enough, and it is also the moment when the parameters may be back at their defaults. Awake has cached the Animator by then. The header comment says that Start applies the interactable state last, so on first use that setter probably repeats the same computation, which is harmless.

Hover is a single bool and not a count of pointers. With several touches on one control, the first to leave marks it as not hovered. Counting would handle that, but a single missed exit would leave the count wrong for good, whereas a bool is put right by the next enter or exit. Press is a separate matter with its own handlers, and I leave its behaviour alone.

Tests should pin the default mode first: select, enter, exit must still end with Highlight false, and events during a non-interactable spell must still write nothing. With the option on, they should cover both overlap orders, the disable and enable sequence with and without the pointer leaving, disabling a selected control, and reactivating an object that is still the current selection. One more case should turn the option on while the control is selected but no longer hovered and expect Highlight to become true immediately.

@@ -4,6 +4,8 @@
  * Awake caches the Animator and an optional Selectable. Start then applies the active state, taken
  * from the Toggle's isOn when the Selectable is a Toggle, and after that the interactable state.
  * The event handlers write parameters only while the interactable flag is set.
+ * By default the latest pointer or selection event decides Highlight. With the keep-highlight option
+ * on, Highlight is instead true exactly while the control is interactable and hovered or selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +32,22 @@
 	[SerializeField] private bool m_active = false;
 	[SerializeField] private bool m_interactable = true;
 
+	/// <summary>
+	/// When set, Highlight stays on while the control is hovered or selected, instead of following
+	/// only the latest pointer or selection event.
+	/// </summary>
+	[Tooltip("Keep Highlight on while the control is hovered or selected.")]
+	[SerializeField] private bool m_keepHighlight = false;
+
     private Selectable m_selectable = null;
     private Animator m_animator = null;
+
+    /// <summary>
+    /// Recorded for every event, also while not interactable, so Highlight can be worked out again
+    /// when the control becomes interactable.
+    /// </summary>
+    private bool m_isPointerInside = false;
+    private bool m_isSelected = false;
 
     #endregion
     #region Public Properties
@@ -55,6 +71,10 @@
             }
 
             SetBoolDisable(value);
+
+            // m_interactable already holds the new value, and the sync above may have deselected the
+            // control, so Highlight is worked out again last.
+            RefreshHighlight();
         }
     }
 
@@ -71,59 +91,70 @@
         }
     }
 
+    /// <summary>
+    /// Turning this on applies the current hover and selection at once, so it needs the Animator
+    /// that Awake caches. Turning it off leaves Highlight as it is until the next pointer or
+    /// selection event.
+    /// </summary>
+    public bool KeepHighlight
+    {
+        get
+        {
+            return m_keepHighlight;
+        }
+        set
+        {
+            m_keepHighlight = value;
+            RefreshHighlight();
+        }
+    }
+
 	#endregion
     #region Event Handlers
 
     /// <summary>
     /// Each handler checks the serialized flag, not Selectable.interactable, so changing
-    /// Selectable.interactable directly does not stop these animations.
+    /// Selectable.interactable directly does not stop these animations. Hover and selection are
+    /// recorded before that check.
     /// </summary>
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
+        m_isPointerInside = true;
+        ApplyHighlight(true);
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        m_isPointerInside = false;
+        ApplyHighlight(false);
+    }
+
+    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+    {
         if (IsInteractable)
         {
-            m_animator.SetBool(BoolHighlight, true);
-        }
-    }
-
-    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+            m_animator.SetBool(BoolPress, true);
+        }
+    }
+
+    void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
         if (IsInteractable)
         {
-            m_animator.SetBool(BoolHighlight, false);
-        }
-    }
-
-    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
-    {
-        if (IsInteractable)
-        {
-            m_animator.SetBool(BoolPress, true);
-        }
-    }
-
-    void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
-    {
-        if (IsInteractable)
-        {
             m_animator.SetBool(BoolPress, false);
         }
     }
 
     void ISelectHandler.OnSelect(BaseEventData eventData)
     {
-        if (IsInteractable)
-        {
-            m_animator.SetBool(BoolHighlight, true);
-        }
+        m_isSelected = true;
+        ApplyHighlight(true);
     }
 
     void IDeselectHandler.OnDeselect(BaseEventData eventData)
     {
-        if (IsInteractable)
-        {
-            m_animator.SetBool(BoolHighlight, false);
-        }
+        m_isSelected = false;
+        ApplyHighlight(false);
     }
 
     /// <summary>
@@ -146,6 +177,22 @@
     {
         m_selectable = GetComponent<Selectable>();
         m_animator = GetComponent<Animator>();
+    }
+
+    private void OnEnable()
+    {
+        // Select and deselect events do not arrive while disabled, so the selection is read back.
+        EventSystem eventSystem = EventSystem.current;
+        m_isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+        RefreshHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // No exit or deselect arrives from here on, so neither state can be trusted any longer.
+        // The Animator may be shutting down as well; OnEnable writes Highlight again.
+        m_isPointerInside = false;
+        m_isSelected = false;
     }
 
     private void Start()
@@ -181,6 +228,43 @@
 
 	#endregion
 
+    /// <summary>
+    /// Called by the pointer and selection handlers. Without the keep-highlight option the event's
+    /// own value is written; with it, the recorded hover and selection decide.
+    /// </summary>
+    private void ApplyHighlight(bool eventHighlight)
+    {
+        if (!IsInteractable)
+        {
+            return;
+        }
+
+        if (m_keepHighlight)
+        {
+            RefreshHighlight();
+        }
+        else
+        {
+            SetBoolHighlight(eventHighlight);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the keep-highlight option is on.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (m_keepHighlight)
+        {
+            SetBoolHighlight(IsInteractable && (m_isPointerInside || m_isSelected));
+        }
+    }
+
+    private void SetBoolHighlight(bool highlight)
+    {
+        m_animator.SetBool(BoolHighlight, highlight);
+    }
+
     private void SetBoolActive(bool active)
     {
         m_animator.SetBool(BoolActive, active);
